The maximum difficulty is shared by every fetcher instance, but each instance guards it with a lock of its own. Two instances can therefore load it at the same time, and a clear on one can be undone by a load still running on another. Even within one instance, a clear that lands just as a lookup finishes can make that lookup return 0 instead of the real level.

Lookups should always return the level they found or loaded, and loads and clears should take turns across all instances. Disposing one instance must not disturb the others, and a disposed instance may remain usable.

The value lives in a static field, `_maxDifficulty`, while `_semaphoreSlim` is a plain instance field created in the constructor. The lock and the thing it protects have different scopes. Two callers on the same instance take turns; two callers on different instances each enter their own semaphore and reach the same field together. The comment at the top of the file says this openly: a static field shared by all instances, and access through each instance's own semaphore.

There is a second gap that needs only one instance. `GetMaxDifficultyAsync` releases the semaphore in its finally block and then, outside the lock, reads the field again with `GetValueOrDefault` to produce its result. By then the value it checked or loaded may be gone. `GetValueOrDefault` on an empty `int?` gives 0, so the caller receives a number that looks legitimate and no exception at all.

Take a stored level of 5 and two callers on different threads. The first finds the field filled, skips the fetch and releases. A waiting `ClearCacheAsync` gets in at that moment and sets the field to null. The first caller then evaluates its return expression and hands back 0. With the new body it copies 5 into a local while it holds the lock and returns that local, so it gets 5 whatever the clear does afterwards. The clear still takes effect, and the next lookup loads afresh.

Now take two instances, A and B, with the field empty. A starts a fetch that will answer 5, and while it is running B clears. Today B's semaphore is free, so B sets an already null field to null and finishes, and then A stores 5, a level requested before the clear. The clear has achieved nothing for the static field. With one shared semaphore B waits until A has stored 5 and returned it, then empties the field, and the next lookup on either instance fetches again.

The container registers this class as a singleton, so in normal running there is one instance, and the late read is the gap most likely to matter. I still want both closed together. The static field is a deliberate promise that instances share the value, and that promise is only sound if they share the lock too. Fixing the return alone would leave the class correct only because of how it happens to be registered.

The other way to align the scopes is to make `_maxDifficulty` an instance field. That would be smaller, but it drops behaviour the field's own comment describes: a value loaded by one instance is seen by every instance. A second instance would start empty and have to ask the request manager again. Making the semaphore static keeps the sharing and only strengthens the coordination, so I go that way. I also considered reading the field without the lock when it is already filled, but an `int?` is a flag plus a number, and I don't want to rely on the two being read as one unit. Staying inside the lock is simpler and its cost is small here.

Moving the semaphore to a static field forces a decision about `Dispose`, which disposes it today. If that stayed, disposing any one instance would break every other instance for the rest of the process, since a static readonly field is never rebuilt. So `Dispose` has to leave the lock alone, and as the instance then owns nothing, its body becomes empty. I keep the method and the interface because callers or the container may rely on them. The visible consequence is that lookups and clears on a disposed instance work instead of throwing `ObjectDisposedException`. It also means that disposing during a load no longer makes the `Release` in the finally block throw. The semaphore's wait handle is not used here, so leaving it alive for the life of the process leaks nothing of note.

Failure behaviour needs to stay as it is. If the fetch throws, the assignment is never reached, the field stays null and the finally block releases the lock, so the next caller tries again. With the shared lock that next caller may be on another instance, and it runs its own fetch with its own `hasUiHandlers`. If the first load succeeds, the waiting caller simply gets the stored value and its handlers are not used. The price is that one slow load now holds up lookups on all instances, which is right, because they all want the same number.

Tests should pin down the cross-instance behaviour with a fake request manager whose answer can be held back. Two instances asking at once should cause one load and both receive 5. A clear on B while A is loading should stay pending until A finishes, and a later lookup should load again. Disposing A should leave B able to look up and clear. The late read is hard to hit on demand, so I would rely on the structure there: the only values returned are locals assigned under the lock. Since the field and the lock both outlive any one test, each test should clear first and never leave a load hanging.

The comments need care as well, because several describe the per-instance lock. The header has to say that the semaphore is shared and what a lookup returns. The remark explaining the count of one should move with the creation of the semaphore to its declaration, and the empty `Dispose` needs a sentence saying why, or someone will helpfully put the call back. Method signatures stay unchanged, so the singleton registration compiles as before.

@@ -1,9 +1,11 @@
 /*
  * Fetches the maximum difficulty level once and keeps it in a static field shared by all
- * instances. Access goes through each instance's own semaphore, which lets one caller in at a
- * time. GetMaxDifficultyAsync returns the stored value, or loads it through the web request
- * manager and stores it. ClearCacheAsync empties both the field and the request manager's cached
- * entry under the same lock, so the next call fetches again.
+ * instances. Access goes through one static semaphore, likewise shared by all instances, which
+ * lets one caller in at a time. GetMaxDifficultyAsync returns the stored value, or loads it
+ * through the web request manager and stores it; the result is always the value it found or
+ * loaded while holding the lock. ClearCacheAsync empties both the field and the request
+ * manager's cached entry under the same lock, so it never overlaps a load, whichever instance
+ * started that load, and the next call fetches again.
  */
 using System;
 using System.Threading;
@@ -21,17 +23,20 @@
         private readonly IWebRequestManager _webRequestManager;
         /// <summary>
         /// Static, so a value loaded by one instance is seen by every instance; null means not
-        /// loaded yet.
+        /// loaded yet. Read and written only while holding <see cref="_semaphoreSlim"/>.
         /// </summary>
         private static int? _maxDifficulty;
-        private readonly SemaphoreSlim _semaphoreSlim;
+        /// <summary>
+        /// Guards <see cref="_maxDifficulty"/> and is static for the same reason: a lock per
+        /// instance would let two instances load or clear the shared value at the same time.
+        /// An initial and maximum count of one turns the semaphore into a lock that can be held
+        /// across awaits.
+        /// </summary>
+        private static readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
 
         public MaxDifficultyFetcher(IWebRequestManager webRequestManager)
         {
             _webRequestManager = webRequestManager;
-            // An initial and maximum count of one turns the semaphore into a lock that can be held
-            // across awaits.
-            _semaphoreSlim = new SemaphoreSlim(1, 1);
         }
 
         public async Task<int> GetMaxDifficultyAsync(IHasUiHandlers hasUiHandlers)
@@ -40,27 +45,31 @@
 
             try
             {
-                var maxDifficulty = _maxDifficulty.GetValueOrDefault();
-                var isCached = _maxDifficulty.HasValue;
-                if (!isCached)
+                if (_maxDifficulty is int cachedMaxDifficulty)
                 {
-                    // If the fetch throws, the field stays null and the finally block still
-                    // releases the lock, so a later call tries again.
-                    maxDifficulty = await InternalGetMaxDifficultyAsync(hasUiHandlers);
-                    _maxDifficulty = maxDifficulty;
+                    return cachedMaxDifficulty;
                 }
+
+                // If the fetch throws, the field stays null and the finally block still
+                // releases the lock, so a later call, on any instance, tries again.
+                var loadedMaxDifficulty = await InternalGetMaxDifficultyAsync(hasUiHandlers);
+                _maxDifficulty = loadedMaxDifficulty;
+
+                // Return the local, not the field: once the lock is released, a waiting clear
+                // may empty the field before the caller gets its result.
+                return loadedMaxDifficulty;
             }
             finally
             {
                 _semaphoreSlim.Release();
             }
-
-            return _maxDifficulty.GetValueOrDefault();
         }
 
         public void Dispose()
         {
-            _semaphoreSlim?.Dispose();
+            // Nothing to release: the semaphore is shared by all instances, so disposing it here
+            // would break every other instance, including one that is waiting for it or still
+            // loading.
         }
 
         public async Task ClearCacheAsync()
@@ -69,6 +78,8 @@
 
             try
             {
+                // The lock is shared, so no instance has a load under way here that could store
+                // an older value after this reset.
                 _maxDifficulty = null;
                 // Uses the same two key parts that InternalGetMaxDifficultyAsync passes to
                 // FetchCached; the two must stay in step for this clear to hit the cached
